Evolution and awakening on this screen each carry their own full copy of the failure handling: the fatal error path, the retry offer and the return to title. The checks that decide whether a tap or long press is accepted are likewise repeated in six handlers. A change to any of these rules has to be made by hand in every copy, and a missed one would make the two modes behave differently. Each rule should live in one place, with both modes relying on it. Players must see no difference: same dialogs, texts, order and retry behaviour.

The evolution path and the awakening path both declare an Action<bool> called attempt, set it to null, then assign a lambda that shows the loading dialog, sends the request and handles failure. The two-step declaration exists only so that the retry dialog can call the lambda again with true. What really differs is the request itself and what happens on success; the rest is the same shape written twice.

The failure half is where the duplication costs most. Each mode hides the loading dialog, compares the code with WWW_ERROR_CODE.EvolutionFailed, and on a match clears WWWManager, shows the fatal error dialog and goes to the title. Any other code opens the retry dialog, and declining that runs the same clear, fatal dialog and title sequence again. So the way back to the title is written four times in total, twice per mode.

The input checks have the same problem on a smaller scale. EvolutionMessage and AwakenMessage both test IsAnimation and unitDetailView.isOpen before looking at ButtonEnable. The four long-press handlers test those two and then DialogManager.Instance.IsShowDialog. All six spell this out with separate early returns, so a new reason to ignore input would need six matching changes.

I want one private method, RequestWithRetry, to own the loading dialog, the error decision and the repeated send. It takes a delegate receiving the retry flag and an error handler, plus the flag for the current send. Evolution and awakening each supply only their own call to MenuManager and their own success handling. The self-reference through a null-initialised local goes away, because the method can simply call itself with true.

The delegate has to receive the error handler rather than return something, since the requests are asynchronous and report through callbacks. At the call sites I keep a small lambda that forwards errorCode to onError instead of passing onError straight in. MenuManager's parameter for that callback is probably an Action<WWW_ERROR_CODE>, but I have not confirmed it, and a lambda converts to whatever matching delegate type is declared there. It costs one line and leaves the call written the way it is today.

The title sequence becomes ReturnToTitle, used for both the fatal code and a declined retry. The order inside stays: WWWManager is cleared first, then the simple dialog opens, and GoToTitle runs only when that dialog is confirmed. Clearing after the dialog would leave pending requests alive while the player reads the message, so I do not want that order to drift.

I considered a smaller step, moving only the error branch into a helper and leaving attempt in both modes. That removes most of the lines but keeps the loading dialog and the null-then-assign trick duplicated, and each mode would still have to hand over its own way of resending. A merged EvolutionMessage and AwakenMessage goes too far the other way. Their parameters and result types differ, and one method would fill up with mode checks.

For the input checks I prefer two read-only properties over one. AcceptsInput covers the animation and the detail view, and AcceptsLongPress adds the open-dialog test. The action handlers do not test IsShowDialog in their opening checks today, and folding it into a single shared rule would quietly make the button stricter. Building the second property on the first keeps that difference deliberate. It also preserves the evaluation order, because && stops at the first false operand just as the early returns do.

Take an awakening that fails with some code other than EvolutionFailed, where the player accepts the retry. Under the present lines attempt(false) shows the loading dialog and sends with retry false; the error hides the dialog, opens the retry dialog, and accepting it calls attempt(true), which shows the loading dialog again and sends with retry true. Under the new lines RequestWithRetry(request, false) does the same first round, and accepting calls RequestWithRetry(request, true). The loading dialog appears twice, and the flags sent are false and then true in both versions.

Now take EvolutionFailed on the first send. At present the loading dialog is hidden, WWWManager is cleared, the ERROR_FATAL_ERROR dialog appears and no retry is offered. The new code reaches ReturnToTitle from the same Hide callback and does the same. For input, suppose IsAnimation() is false, the detail view is open and a material cell is long-pressed: today the second check returns, while afterwards AcceptsInput is true && false, so AcceptsLongPress is false and the handler returns as well.

Some details must survive the move. assetHelper.Stop() stays outside the retried part, so it runs once per confirmed action and not on each resend. Evolution builds its EvolutionRequestParams and reads SkipResult on every attempt, after the loading dialog is shown. Both statements remain inside the delegate, which RequestWithRetry calls after showing that dialog, so the order holds. Awakening keeps using the skipResult value its success callback already refers to.

Names matter here because the handlers are probably invoked by name from the UI components, with the long-press methods taking a GameObject for that reason. I leave the names, signatures and access of all six untouched; the properties and helpers are private. The evolution list screen only fetches this component with GetComponent<UnitEvolutionViewController>(), so nothing it relies on moves.

The comments need care too. The explanation of why attempt is declared before it is assigned no longer has a subject, so it goes. The note about which errors lead to the title and which offer a retry describes a rule both modes share, so it belongs on the shared method, where awakening is covered as well. I also want the long-press property to say why it differs from the plain one, since otherwise somebody is likely to merge them later.

A test should drive both modes through the same table: success, EvolutionFailed, another error followed by accept, and another error followed by decline. It should record the sequence of dialog calls, the retry flag of each send and whether WWWManager is cleared. Two consecutive failures with two accepted retries is worth including, because every send after the first must carry true. For input, each handler should be checked with the animation running and with the detail view open, and the long-press handlers also with a dialog showing.

@@ -221,6 +221,26 @@
 				return false;
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shared rule for all input on this screen: nothing is accepted during an animation or while
+	/// the detail view is open.
+	/// </summary>
+	private bool AcceptsInput {
+		get {
+			return !IsAnimation() && !unitDetailView.isOpen;
+		}
+	}
+
+	/// <summary>
+	/// Long presses are also ignored while a dialog is shown. The action button does not check
+	/// this, so the two rules are kept apart.
+	/// </summary>
+	private bool AcceptsLongPress {
+		get {
+			return AcceptsInput && !DialogManager.Instance.IsShowDialog;
 		}
 	}
 
@@ -699,10 +719,7 @@
 			AwakenMessage();
 			return;
 		}
-		if (IsAnimation()) {
-			return;
-		}
-		if (unitDetailView.isOpen) {
+		if (!AcceptsInput) {
 			return;
 		}
 		if (!ButtonEnable) {
@@ -717,11 +734,7 @@
 			// evolution call.
 			assetHelper.Stop();
 
-			Action<bool> attempt = null;
-			// Declared first and assigned afterwards so the retry dialog can call it again with
-			// retry set to true.
-			attempt = (bool retry) => {
-				DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
+			RequestWithRetry((bool retry, Action<WWW_ERROR_CODE> onError) => {
 				EvolutionRequestParams erps = new EvolutionRequestParams(prms);
 				bool skipResult = SkipResult;
 				MenuManager.Instance.RequestEvolution(erps, (EvolutionResultModel res) => {
@@ -739,30 +752,9 @@
 						LoadResultUnitAssetBundle();
 					}
 				}, (WWW_ERROR_CODE errorCode) => {
-					DialogManager.Instance.Hide(() => {
-						// EvolutionFailed clears the pending requests and returns to the title
-						// screen; other errors offer a retry, and declining it also returns to the
-						// title.
-						if (errorCode == WWW_ERROR_CODE.EvolutionFailed) {
-							WWWManager.Instance.Clear();
-							DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, () => {
-								SceneManager.Instance.GoToTitle();
-							});
-						}
-						else {
-							DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, () => {
-								attempt(true);
-							}, () => {
-								WWWManager.Instance.Clear();
-								DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, () => {
-									SceneManager.Instance.GoToTitle();
-								});
-							});
-						}
-					});
+					onError(errorCode);
 				}, retry);
-			};
-			attempt(false);
+			}, false);
 		};
 
 		string ex = baseUnit.Favorite ? StringUtility.UNIT_EVOLUTION_DIALOG_FAVORITE_EXPLAIN :
@@ -799,10 +791,7 @@
 	/// the result has been shown.
 	/// </summary>
 	public void AwakenMessage() {
-		if (IsAnimation()) {
-			return;
-		}
-		if (unitDetailView.isOpen) {
+		if (!AcceptsInput) {
 			return;
 		}
 		if (!ButtonEnable) {
@@ -815,9 +804,7 @@
 		Action evoAction = () => {
 			assetHelper.Stop();
 
-			Action<bool> attempt = null;
-			attempt = (bool retry) => {
-				DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
+			RequestWithRetry((bool retry, Action<WWW_ERROR_CODE> onError) => {
 				MenuManager.Instance.RequestAwaken(prms, (AwakenResultModel res) => {
 					if (skipResult) {
 						DialogManager.Instance.Hide(() => {
@@ -828,26 +815,9 @@
 						LoadResultUnitAssetBundle();
 					}
 				}, (WWW_ERROR_CODE errorCode) => {
-					DialogManager.Instance.Hide(() => {
-						if (errorCode == WWW_ERROR_CODE.EvolutionFailed) {
-							WWWManager.Instance.Clear();
-							DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, () => {
-								SceneManager.Instance.GoToTitle();
-							});
-						} else {
-							DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, () => {
-								attempt(true);
-							}, () => {
-								WWWManager.Instance.Clear();
-								DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, () => {
-									SceneManager.Instance.GoToTitle();
-								});
-							});
-						}
-					});
+					onError(errorCode);
 				}, retry);
-			};
-			attempt(false);
+			}, false);
 		};
 
 		string ex = baseUnit.Favorite ? StringUtility.UNIT_AWAKEN_DIALOG_FAVORITE_EXPLAIN :
@@ -893,6 +863,42 @@
 		return false;
 	}
 	#endregion
+
+	/// <summary>
+	/// Shows the loading dialog and runs request, which receives the retry flag and the handler it
+	/// must call on failure. Evolution and awakening both send through here, so they treat errors
+	/// alike.
+	/// </summary>
+	private void RequestWithRetry(Action<bool, Action<WWW_ERROR_CODE>> request, bool retry) {
+		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
+		request(retry, (WWW_ERROR_CODE errorCode) => {
+			DialogManager.Instance.Hide(() => {
+				// EvolutionFailed returns to the title screen at once; other errors offer a retry,
+				// and declining it also returns to the title.
+				if (errorCode == WWW_ERROR_CODE.EvolutionFailed) {
+					ReturnToTitle();
+				}
+				else {
+					DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, () => {
+						RequestWithRetry(request, true);
+					}, () => {
+						ReturnToTitle();
+					});
+				}
+			});
+		});
+	}
+
+	/// <summary>
+	/// Clears the pending requests first, then reports the fatal error and goes to the title screen
+	/// once the dialog is confirmed.
+	/// </summary>
+	private void ReturnToTitle() {
+		WWWManager.Instance.Clear();
+		DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_FATAL_ERROR, StringUtility.YES, () => {
+			SceneManager.Instance.GoToTitle();
+		});
+	}
 
 	/// <summary>
 	/// Loads the bundles the result overlay needs: the base and either the result or, for an
@@ -927,13 +933,7 @@
 	/// refreshes the badges.
 	/// </summary>
 	private void RecievedCellLongMessage(GameObject obj) {
-		if (IsAnimation()) {
-			return;
-		}
-		if (unitDetailView.isOpen) {
-			return;
-		}
-		if (DialogManager.Instance.IsShowDialog) {
+		if (!AcceptsLongPress) {
 			return;
 		}
 		UnitCellController unit_cell = obj.GetComponent<UnitCellController>();
@@ -958,13 +958,7 @@
 	/// Opens the detail view for the result model; it does nothing when there is none.
 	/// </summary>
 	private void RecievedResultCellLongMessage(GameObject obj) {
-		if (IsAnimation()) {
-			return;
-		}
-		if (unitDetailView.isOpen) {
-			return;
-		}
-		if (DialogManager.Instance.IsShowDialog) {
+		if (!AcceptsLongPress) {
 			return;
 		}
 		if(resultUnitModel == null) {
@@ -978,13 +972,7 @@
 	/// since missing materials are stand-alone models.
 	/// </summary>
 	private void RecievedMaterialCellLongMessage(GameObject obj) {
-		if (IsAnimation()) {
-			return;
-		}
-		if (unitDetailView.isOpen) {
-			return;
-		}
-		if (DialogManager.Instance.IsShowDialog) {
+		if (!AcceptsLongPress) {
 			return;
 		}
 		UnitCellController unit_cell = obj.GetComponent<UnitCellController>();
@@ -999,13 +987,7 @@
 	/// Shows the jewel's detail dialog under the same guards as the other long presses.
 	/// </summary>
 	private void RecievedMaterialJewelCellLongMessage(GameObject obj) {
-		if (IsAnimation()) {
-			return;
-		}
-		if (unitDetailView.isOpen) {
-			return;
-		}
-		if (DialogManager.Instance.IsShowDialog) {
+		if (!AcceptsLongPress) {
 			return;
 		}
 		JewelCellController jewelCell = obj.GetComponent<JewelCellController>();
